The score item list always opens unfiltered, so nobody can link straight to the items of one score record. It also rereads the search boxes on every rebind, so text typed but never searched changes the rows when someone pages or deletes.

Let a link carry any of sEESID, sEppID, sEPID, sDID and sEESIsRight, and open the list with those filters filled in. An sEESIsRight value the drop-down does not offer is ignored. After that, only the search button should change the filters; paging and deleting keep them, and the search controls show them again. Opening without parameters stays as today.

The root of both complaints is that this page has no notion of the filters it is currently showing. BindRepeater reads txtEESID, txtEPID, txtEppID, txtDID and drpEESIsRight directly each time it runs and copies whatever they hold into the model. The search controls therefore play two roles at once: they are where somebody prepares the next search, and they are the only record of the last one.

That double role hurts because BindRepeater is not only the search path. The class comment says the pager and the delete action both rebind through it, and UsDeleteList does call it right after the base helper. Any postback that ends in a rebind silently applies the half-finished contents of the boxes, although nobody pressed search.

Say someone searches with 7 in txtDID, then types 8 there and goes to page 2 without searching. At present model.sDID becomes "8", while the page index still comes from a pager that was counting the rows for 7. The result is the second page of a different list, possibly an empty one. With the filters remembered, model.sDID stays "7", the second page belongs to the list the person was reading, and the box goes back to 7.

The linking half has the same cause seen from the other side. On a first visit Page_Load calls UsShowDefaultInfo and then binds, so the filters are whatever the controls start with. An address ending in ?sEESID=120 gives the same rows as the bare address today, because nothing here looks at the query string. Afterwards txtEESID holds 120 before the first bind, model.sEESID is the cleaned form of 120, and the person can see in the box why the list is short.

I treat the two as one feature, because a linked list is only useful if it stays put. Opening the items of one score record and then deleting from them is exactly the situation where a stray character in a box should not swap the rows underneath. So there is one set of filters in force, filled by the address on the first visit and by the search button later, and BindRepeater reads only that.

ViewState is the natural home for it. This page already keeps CurrentSql there for later postbacks, so the filters in force live next to the SQL they produced, with the same lifetime. Session would leak one tab's filters into another and would make a plain visit depend on what was searched earlier. Reading the query string on every postback is no good either, since it would override each later search with the linked values.

I store five plain strings under prefixed keys rather than a small filter object. Strings go into ViewState without any serialisation attribute, and the prefix keeps the keys clear of anything the base page may store there. The unprefixed names double as the address parameters. They match the entity fields this page already assigns, so someone writing a link has nothing new to learn.

The cleaning step should stay where it is. What I save is the trimmed text, and UsToolsBadCharSQL still runs once, when BindRepeater fills the model. A search therefore passes the same values to the service as it does now. Saving the cleaned text instead would put an altered value back into the box and then clean it a second time on the next bind. The drop-down value keeps being copied as it is.

Order matters in Page_Load. The address has to be read after UsShowDefaultInfo, because that call probably prepares the controls and may fill the drop-down; selecting an item earlier could find nothing or be overwritten. The saving comes next and happens even when the address carries no parameters, so the drop-down's starting value is recorded and the first bind sees what it sees today.

Order matters in btnSearch_Click too. When UsIsMoveFirstPage returns true, the method only sets the pager to page 1, and the rebind presumably follows from the pager's own change event. The new filters must therefore be saved before that branch, otherwise the rebind would run with the previous ones. Saving at the top of the handler serves both branches.

The drop-down needs more care than the text boxes. Assigning SelectedValue something the list does not contain can throw, and a link can contain anything. I look the value up with FindByValue and leave the selection alone when it is missing. Because the filter is saved from the controls afterwards, an unknown sEESIsRight never becomes a filter that the page does not show.

Putting the filters back into the controls belongs inside BindRepeater rather than in each handler. That way every rebind, including one the base class may start for sorting, leaves the controls agreeing with the query. One small visible effect is that a search for " 12 " comes back as "12" in the box. Another is that unsearched typing is dropped on paging or deleting, which is what the request asks for. If the service returns a non-zero state, the rows stay as they were, just as they do now.

Existing visitors should notice nothing on arrival. Test code in the project holds this page's address with no parameters after it, and on that path every lookup in the query string returns null, so each control keeps its own value. A parameter that is present but empty is different: it clears the text box, which is a reasonable reading of an explicit empty filter. The Excel export is left alone; it probably works from CurrentSql, but that is worth checking in the base page.

A test should pin down four things. The bare address gives the same first page as before. An address with sEESID shows that value in the box and only the matching rows. Changing a box and then paging or deleting keeps the previous filters and restores the box, while pressing search from a later page applies the new ones. Finally, an sEESIsRight value the drop-down does not offer leaves the default selection in place without an error.

@@ -1,9 +1,11 @@
 /*
  * Lists score item records with filtering, paging, deletion and Excel export. Page_Load puts the
  * page settings into pDefault: page size, module title, add and edit URL, Excel columns and table
- * name. BindRepeater builds a filter entity from the search controls, queries one page through the
- * service and binds it. The pager and the delete action both rebind through BindRepeater, so those
- * paths show the current filters and page.
+ * name. The first visit takes filters from the address when it carries any; after that only the
+ * search button changes the filters in force, which are kept in ViewState. BindRepeater builds a
+ * filter entity from those, queries one page through the service and binds it. The pager and the
+ * delete action both rebind through BindRepeater, so those paths show the filters in force and
+ * the current page, whatever has been typed into the search controls since.
  */
 using System;
 using System.Web;
@@ -23,6 +25,15 @@
         TB_ExtExamScoreItemService bll = new TB_ExtExamScoreItemService();
         TB_ExtExamScoreItem model = new TB_ExtExamScoreItem();
 
+        // Names of the five filters. They are the parameter names read from the address on the
+        // first visit and, behind the prefix, the ViewState keys of the filters in force.
+        private const string FilterPrefix = "Filter_";
+        private const string FilterEESID = "sEESID";
+        private const string FilterEppID = "sEppID";
+        private const string FilterEPID = "sEPID";
+        private const string FilterDID = "sDID";
+        private const string FilterIsRight = "sEESIsRight";
+
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -44,6 +55,10 @@
             if (!this.IsPostBack)
             {
                 UsShowDefaultInfo();
+                // The address is read after the defaults are shown, so its filters win. Saving
+                // runs even without parameters, to record the starting values of the controls.
+                UsReadFilterFromUrl();
+                UsSaveFilter();
                 BindRepeater();
             }
 
@@ -55,14 +70,16 @@
         /// </summary>
         protected override void BindRepeater()
         {
-            //条件
-            model.sEESID = UsToolsBadCharSQL(txtEESID.Text.Trim());
-            // Each text filter is trimmed and passed through UsToolsBadCharSQL, while the
-            // correctness drop-down value is copied as it is.
-            model.sEPID = UsToolsBadCharSQL(txtEPID.Text.Trim());
-            model.sEppID = UsToolsBadCharSQL(txtEppID.Text.Trim());
-            model.sDID = UsToolsBadCharSQL(txtDID.Text.Trim());
-            model.sEESIsRight = drpEESIsRight.SelectedItem.Value.ToString();
+            //条件(已生效的条件)
+            model.sEESID = UsToolsBadCharSQL(UsGetFilter(FilterEESID));
+            // Each text filter was trimmed when it was saved and passes through UsToolsBadCharSQL
+            // here, while the correctness drop-down value is copied as it is.
+            model.sEPID = UsToolsBadCharSQL(UsGetFilter(FilterEPID));
+            model.sEppID = UsToolsBadCharSQL(UsGetFilter(FilterEppID));
+            model.sDID = UsToolsBadCharSQL(UsGetFilter(FilterDID));
+            model.sEESIsRight = UsGetFilter(FilterIsRight);
+            // The search controls go back to the same filters, so they agree with the rows.
+            UsShowFilter();
             //分页实体
             PaginationPage pageAll = new PaginationPage();
             // The pager's current index and size select the page the service returns; pageAll then
@@ -89,6 +106,87 @@
         }
 
 
+        #region 查询条件
+
+        /// <summary>
+        /// 从地址参数读取条件到查询控件
+        /// </summary>
+        private void UsReadFilterFromUrl()
+        {
+            txtEESID.Text = UsGetUrlFilter(FilterEESID, txtEESID.Text);
+            txtEppID.Text = UsGetUrlFilter(FilterEppID, txtEppID.Text);
+            txtEPID.Text = UsGetUrlFilter(FilterEPID, txtEPID.Text);
+            txtDID.Text = UsGetUrlFilter(FilterDID, txtDID.Text);
+            UsSelectIsRight(UsGetUrlFilter(FilterIsRight, drpEESIsRight.SelectedItem.Value));
+        }
+
+        /// <summary>
+        /// 获取地址参数中的条件,没有该参数时返回默认值
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="sDefault"></param>
+        /// <returns></returns>
+        private string UsGetUrlFilter(string sName, string sDefault)
+        {
+            string sValue = Request.QueryString[sName];
+            if (sValue == null)
+            {
+                return sDefault;
+            }
+            return sValue.Trim();
+        }
+
+        /// <summary>
+        /// 保存查询控件中的条件,使其生效
+        /// </summary>
+        private void UsSaveFilter()
+        {
+            ViewState[FilterPrefix + FilterEESID] = txtEESID.Text.Trim();
+            ViewState[FilterPrefix + FilterEppID] = txtEppID.Text.Trim();
+            ViewState[FilterPrefix + FilterEPID] = txtEPID.Text.Trim();
+            ViewState[FilterPrefix + FilterDID] = txtDID.Text.Trim();
+            ViewState[FilterPrefix + FilterIsRight] = drpEESIsRight.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// 获取已生效的条件
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns></returns>
+        private string UsGetFilter(string sName)
+        {
+            return Convert.ToString(ViewState[FilterPrefix + sName]);
+        }
+
+        /// <summary>
+        /// 将已生效的条件显示到查询控件
+        /// </summary>
+        private void UsShowFilter()
+        {
+            txtEESID.Text = UsGetFilter(FilterEESID);
+            txtEppID.Text = UsGetFilter(FilterEppID);
+            txtEPID.Text = UsGetFilter(FilterEPID);
+            txtDID.Text = UsGetFilter(FilterDID);
+            UsSelectIsRight(UsGetFilter(FilterIsRight));
+        }
+
+        /// <summary>
+        /// 选中是否正确下拉项
+        /// </summary>
+        /// <param name="sValue"></param>
+        private void UsSelectIsRight(string sValue)
+        {
+            // A value the drop-down does not offer leaves the selection as it is.
+            ListItem item = drpEESIsRight.Items.FindByValue(sValue);
+            if (item != null)
+            {
+                drpEESIsRight.SelectedIndex = drpEESIsRight.Items.IndexOf(item);
+            }
+        }
+
+        #endregion
+
+
         #region 事件
 
         /// <summary>
@@ -98,6 +196,10 @@
         /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+
+            // Only here do the typed filters come into force after the first visit. They are saved
+            // before the branch, so a rebind started by the pager already uses them.
+            UsSaveFilter();
 
             // When UsIsMoveFirstPage returns true, this method only resets the pager to page 1 and
             // does not call BindRepeater itself. Otherwise, the current page is rebound with the
@@ -191,7 +293,8 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             // The rebind runs after the base helper processes rptInfo, so the list shows the data
-            // as it is after the deletion.
+            // as it is after the deletion. It keeps the filters in force, so text typed but not
+            // searched does not change which rows are listed.
             UsDeleteList(FuncID.Other, sTName, sLogInfo, rptInfo);
             BindRepeater();
         }
